Bumping the patch version stops the whole run with a bare exception whenever one package.json is unreadable, cannot be written back, or has a version line that is not a plain "major.minor.patch" with a numeric patch, such as "1.2" or "1.2.x". The exception does not name the file, and every package.json after it is never processed. Each such problem should instead be reported on standard error with the file's path and the offending value. That file should be left untouched and the remaining files still bumped. Well-formed files must behave exactly as they do today.

The tool walks every package.json outside node_modules and dist folders and finds the first line whose trimmed text starts with "version". It splits that line on quotes and takes the third piece as the version. It then splits the version on dots, strips any "-suffix" from the patch and parses it with int.Parse. Nothing on that path checks its input. A value like "1.2" makes oldVer.Split('.')[2] throw IndexOutOfRangeException. A line like `"version": 1,` has only two quote-separated pieces, so parts[2] throws. A patch like "x" makes int.Parse throw FormatException. File.ReadAllLines and File.WriteAllLines can also throw for locked or read-only files.

All of these escape Main. The exception message names neither the file nor the value. The loop over files is abandoned partway, so some packages are already bumped and the rest are not. That half-done state is the real cost in a repository with several packages.

I want every failure to become a message on Console.Error that names the path and says what is wrong. The loop should then move on to the next file. The per-file loop already has the pieces for this. On the read side a `continue` skips the file cleanly. Inside the line loop a `break` is enough, because the write happens only when both oldVer and newVer are non-empty. If I break before newVer is assigned, the file is never rewritten. On the write side I `continue` so that the "Done!" line is not printed for a file that was not saved.

I considered catching everything around the whole per-file body with one try/catch. That would swallow real bugs and still give vague messages like "Index was outside the bounds of the array". Validating the version where it is parsed lets each message say exactly what is wrong. For the parse itself, int.TryParse with the same default styles and culture as int.Parse accepts the same inputs, so well-formed versions bump identically. For I/O I catch only IOException and UnauthorizedAccessException, which are the realistic failures for reading and writing a file. Anything else still surfaces.

The quote-pieces check and the dot check can be folded into one condition. I take parts[2] only when there are at least three pieces, split it on dots, and require at least three numbers. Versions like "1.2.3-beta.1" split into four pieces, and the existing code already treats "3-beta" as the patch, so allowing more than three keeps that behaviour. I read left, middle and right from the single numbers array instead of splitting three times. The comment about int.Parse throwing becomes false and needs rewording. The header comment should also say that bad files are reported and skipped.

Two examples. `"version": "1.2",` today throws IndexOutOfRangeException out of Main and stops the run. Afterwards it prints "Skipping <path>: line N does not hold a major.minor.patch version: ..." to standard error, leaves the file as it is, and carries on. `"version": "1.2.x",` today throws FormatException. Afterwards it prints that patch "x" of version "1.2.x" is not a number, and again skips the file. `"version": "1.2.3-rc-1",` still becomes "1.2.4-rc-1" and prints "Done! New version is 1.2.4-rc-1" as before.

Tests already invoke Main through reflection, so they can run it in a temporary directory holding one malformed and one valid package.json. They should check three things. Invoking Main no longer throws. The malformed file's contents are unchanged. The valid file's patch is bumped. If Console.Error is redirected, a test can also check that the skipped file's path appears in the message. A read-only package.json would cover the write path: its content stays the same and no "Done!" line appears for it.

@@ -2,7 +2,9 @@
  * Bumps the patch number of the version in each package.json under the current directory, skipping
  * paths under node_modules or a dist folder. Each file is read into lines, and only the first line
  * starting with the "version" key is changed. The file is written back and the new version printed
- * only when such a line was found.
+ * only when such a line was found and its version could be bumped. A file that cannot be read or
+ * written, or whose version is not "major.minor.patch" with a numeric patch, is reported on
+ * standard error with its path and skipped; the remaining files are still processed.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,16 @@
             var files = Directory.GetFiles("./", "package.json", SearchOption.AllDirectories).Where(file => !file.Contains("node_modules") && !file.Contains(string.Format("{0}dist{0}", Path.DirectorySeparatorChar)));
             foreach (var file in files)
             {
-                var lines = File.ReadAllLines(file);
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(file);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine("Skipping " + file + ": could not read it (" + e.Message + ")");
+                    continue;
+                }
                 var newVer = "";
                 var oldVer = "";
                 for (var i = 0; i < lines.Count(); i++)
@@ -29,14 +40,25 @@
                         // "1.2.3",` into version, ": ", 1.2.3 and ",", so the third piece is the
                         // version.
                         var parts = trimmedLine.Split(new[] { '"' }, StringSplitOptions.RemoveEmptyEntries);
+                        var numbers = parts.Length > 2 ? parts[2].Split('.') : new string[0];
+                        if (numbers.Length < 3)
+                        {
+                            Console.Error.WriteLine("Skipping " + file + ": line " + (i + 1) + " does not hold a major.minor.patch version: " + trimmedLine);
+                            break;
+                        }
                         oldVer = parts[2];
-                        var left = oldVer.Split('.')[0];
-                        var middle = oldVer.Split('.')[1];
-                        var right = oldVer.Split('.')[2];
+                        var left = numbers[0];
+                        var middle = numbers[1];
+                        var right = numbers[2];
                         // The suffix is removed before parsing, so "3-beta" yields 3 and becomes
-                        // 4; a non-numeric patch makes int.Parse throw.
+                        // 4; a non-numeric patch is reported and the file is left unchanged.
                         right = right.Split('-')[0];
-                        var patchNumber = int.Parse(right);
+                        int patchNumber;
+                        if (!int.TryParse(right, out patchNumber))
+                        {
+                            Console.Error.WriteLine("Skipping " + file + ": patch \"" + right + "\" of version \"" + oldVer + "\" is not a number");
+                            break;
+                        }
                         patchNumber++;
                         newVer = string.Format("{0}.{1}.{2}", left, middle, patchNumber);
                         var patchWithSuffix = oldVer.Split('.')[2];
@@ -55,7 +77,15 @@
                 }
                 if (oldVer != "" && newVer != "")
                 {
-                    File.WriteAllLines(file, lines);
+                    try
+                    {
+                        File.WriteAllLines(file, lines);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        Console.Error.WriteLine("Could not write " + file + " (" + e.Message + ")");
+                        continue;
+                    }
                     Console.WriteLine("Done! New version is " + newVer);
                 }
             }
